InputManager always reads the first entry in Unity's touch list, so with two fingers on the screen one touch can jump from one finger to another. Position, delta and momentum then leap, and no new start is recorded. Each touch should belong to a single finger from Began to Ended, with other fingers ignored meanwhile. A finger still down afterwards should count as a new touch with its own Began. A touch that vanishes should end at its last known position, a Began event should carry no delta or momentum from the previous touch, and TouchStart should report the time the touch began.

ProcessInput asks only whether Input.touchCount is above zero and then takes Input.GetTouch(0). Index zero is a place in this frame's list, not a finger. As soon as two fingers are down and the one at index zero lifts, the same index names the other finger on the next frame, and nothing in the method notices. Everything built on the history, namely the delta, the velocity and the start event, then mixes two unrelated positions as if one finger had travelled between them.

Take finger A at (100, 200) in index zero and finger B resting at (800, 600). A lifts, so an Ended event is stored at (100, 200). On the next frame GetTouch(0) returns B, whose phase is Stationary, and that maps to Ongoing. The previous event still counts as touching, because IsTouching is true for Ended as well, so deltaPosition becomes (700, 400). No Began is stored, so startEvent still describes A, and a caller comparing the current position with TouchStart sees a long drag that never happened.

Momentum suffers in the same way. Say A has been held still, there is an event for it at time 1.90, and B's first Ongoing event comes at 2.02. The walk passes A's Ended event, since only a Began event, an old enough one or the first stored one stops it, and settles on the event at 1.90. The result is (700, 400) divided by 0.12, roughly (5833, 3333) units per second, for two fingers that are both motionless.

The missing-end branch has its own gap. When no touch is reported and the previous event was not Ended, it sets the phase to Ended but never sets a position. The event has been through Reset, so its position is presumably zero. A finger held at (300, 400) that vanishes would then end in the corner with a delta of (-300, -400), and anything that flings content on release would get a strong push from it. The branch is also unreachable while another finger is down, because touchCount is then still above zero.

The cure is to remember which finger the current touch belongs to. Unity gives each Touch a fingerId that stays constant while the finger is down, so I keep that id in a field and search the frame's touches for it instead of trusting an index. A value of -1 means that no finger is followed. With that in place, the cases in ProcessInput fall out in order: the followed finger is present, it is gone, a finger is available to follow, or there is nothing at all.

A cheaper alternative is to keep GetTouch(0) and treat a large jump as a new touch, but any threshold would confuse a fast swipe with a change of finger. Another is to switch multi-touch off globally, which would reach beyond this class and affect any other code that reads Unity's input directly. Following the id needs no guess and stays inside the manager.

The real decision is what to do with a finger that is still down when the followed one lifts. One option is to ignore it until it is lifted and put down again. That loses presses when a player taps quickly with two thumbs and the second lands before the first leaves, and it also loses a finger that was already down when the manager is created on first use. I prefer to take it up on the following frame as a new touch that starts with Began. Today such a finger already produces events, only without a start, so callers keep receiving it and now get a proper beginning.

That choice has a cost: code that reacts to Began can now react to a resting second finger at the moment the first one lifts. The gem code and the scroller both read CurrentTouch, so their handling of Began probably deserves a quick try with two fingers. I still think an honest Began is better than an Ongoing event whose TouchStart belongs to somebody else's finger. A finger first seen while it is already ending is not taken up, since a touch made only of an Ended event would break the same promise.

In the two-finger example the new lines store A's Ended at (100, 200) and release the id. On the next frame B becomes the followed finger and a Began event is stored at (800, 600). The delta calculation now skips Began events, so the (700, 400) jump is gone, and startEvent receives B's position. From then on B is found by its id, whatever index it has. If A comes back down in the meantime, it is ignored until B lifts.

Momentum needs a change to match. The present loop steps to the previous node before it tests anything, so when the newest event is itself a Began, it walks straight into the previous touch. That can already happen with quick taps, and the handover would make it common. I want the walk to test the newest node first, and stop if it is Began. At 2.02 the chosen event is then B's Began itself, the position difference is zero, and the existing substitute of 0.001 for a zero interval yields zero velocity. If B is at x 802 at 2.04, the result is 2 / 0.02, or 100 units per second.

For a newest event that is not a Began, the walk picks the same event as now. It still stops at the first earlier event that is older than the limit, is a Began, or is the first one stored. With a single stored event it stays on that event, which is what the fallback to current does today. The separate null check is then no longer needed, because there is always a node to read from.

When the followed finger disappears without an ending phase, the Ended event takes the position of the previous event. The finger held at (300, 400) therefore ends there with a zero delta and no false fling, while one that was moving ends with less than the speed of its last real samples, since the closing frame adds time but no distance. Because this branch depends on the followed id and not on touchCount, it also works while other fingers stay on the screen. If Unity reports a fresh Began under the same id, it is still passed on as Began, as it is now.

One more detail concerns the start event. At present touchToAdd is copied into startEvent before its time is set to Time.time, so the copy carries whatever time Reset left behind. TouchStart is meant to say where the touch began, and a caller working out how long a finger has been down would get a wrong answer. Setting the time before the copy fixes it, and the stored history event gets the same value as before.

A test should drive frames with two fingers and check that no event between Began and Ended comes from the second one, that lifting the first gives Ended followed by Began at the second finger's position, and that delta and momentum are zero on that Began. It should also let a finger vanish, both alone and beside another, and expect Ended at the last position, and it should compare the times of TouchStart and the Began event. A plain single-finger press, drag and release should still give Began, Ongoing and Ended, then one None event. Since the class reads the static Input directly, this probably means a play-mode or device check.

@@ -1,5 +1,6 @@
 /*
- * Samples the first touch once per frame and keeps a short history of TouchEvents, so callers can
+ * Follows one finger at a time until it lifts and ignores the other fingers meanwhile. Samples
+ * that finger once per frame and keeps a short history of TouchEvents, so callers can
  * read the current touch, where it began and its recent velocity. ProcessInput maps Unity touch
  * phases to Began, Ongoing and Ended. It creates an Ended event when a touch vanishes without one,
  * and it keeps only the last half second of events. The instance property creates the object on
@@ -21,6 +22,11 @@
 
 	float momentumTime = 0.1f;
 
+	// The finger that the current touch belongs to. A finger keeps its id while it is down, but
+	// its index in Unity's touch list changes when other fingers lift.
+	const int noFinger = -1;
+	int followedFingerId = noFinger;
+
 	public static InputManager instance
 	{
 		get
@@ -53,6 +59,7 @@
 	}
 
 	/// An empty event is returned when there are no touch events
+	/// From Began to Ended all events come from the same finger
 	public TouchEvent CurrentTouch() {
 				
 		if (touchEvents.Count == 0) {
@@ -76,20 +83,13 @@
 		// event at x 270 and t 1.88 give 30 / 0.12 = 250 units per second.
 		float oldestMomentTime = current.time - momentumTime;
 		float deltaTime = 0;
-		TouchEvent e = null;		
-		if (touchEvents.Last != touchEvents.First) { // need at least two points to compare with
-			ListNode<TouchEvent> node = touchEvents.Last;
-			do {
-				node = node.Previous;
-				if (node.Value.time < oldestMomentTime || node.Value.phase == TouchEvent.Phase.Began || node == touchEvents.First) {
-					e = node.Value;
-					break;
-				}
-			} while (node != touchEvents.First);
-		}
-		if (e == null) {
-			e = current;
-		}
+		// If the newest event is the Began event, the walk stops right there, since the events
+		// before it belong to another touch.
+		ListNode<TouchEvent> node = touchEvents.Last;
+		while (node != touchEvents.First && node.Value.time >= oldestMomentTime && node.Value.phase != TouchEvent.Phase.Began) {
+			node = node.Previous;
+		}
+		TouchEvent e = node.Value;
 				
 		deltaTime = current.time - e.time;
 
@@ -101,6 +101,7 @@
 	}
 
 	/// An empty event is returned when there are no touch events
+	/// Otherwise it is the Began event of the latest touch, with the position and time it began at
 	public TouchEvent TouchStart() {
 
 		if (touchEvents.Count == 0) {
@@ -113,44 +114,69 @@
 		return startEvent;
 	}
 
+	/// Finds this frame's state of the followed finger, wherever it is in Unity's touch list
+	bool FindFollowedTouch(out Touch found) {
+		for (int i = 0; i < Input.touchCount; i++) {
+			found = Input.GetTouch(i);
+			if (found.fingerId == followedFingerId) {
+				return true;
+			}
+		}
+		found = new Touch();
+		return false;
+	}
+
+	/// Finds the first finger that is down and not just lifting
+	bool FindTouchToFollow(out Touch found) {
+		for (int i = 0; i < Input.touchCount; i++) {
+			found = Input.GetTouch(i);
+			if (ToEventPhase(found.phase) != TouchEvent.Phase.Ended) {
+				return true;
+			}
+		}
+		found = new Touch();
+		return false;
+	}
+
 	void ProcessInput() {
 
         TouchEvent touchToAdd = newEvent;
         TouchEvent prevTouch = CurrentTouch();
 
-		if (Input.touchCount > 0) {
-			Touch currentTouchEvent = Input.GetTouch(0);
-			if (currentTouchEvent.phase == TouchPhase.Began) {
-                touchToAdd.phase = TouchEvent.Phase.Began;
-			}
-			else if (currentTouchEvent.phase == TouchPhase.Moved || currentTouchEvent.phase == TouchPhase.Stationary) {
-                touchToAdd.phase = TouchEvent.Phase.Ongoing;
-			}
-			else if (currentTouchEvent.phase == TouchPhase.Canceled || currentTouchEvent.phase == TouchPhase.Ended) {
-                touchToAdd.phase = TouchEvent.Phase.Ended;
-			}
-
-            touchToAdd.position = currentTouchEvent.position;
-		}
-        else if (prevTouch.IsTouching()) { // avoid getting stuck when missing ending touch
-			if (prevTouch.phase == TouchEvent.Phase.Ended) {
-                touchToAdd.phase = TouchEvent.Phase.None;
-			}
-			else {
-                touchToAdd.phase = TouchEvent.Phase.Ended;
-			}
-		}
-
-        if (prevTouch.IsTouching() && touchToAdd.IsTouching()) {
+		Touch touch;
+		if (FindFollowedTouch(out touch)) {
+			touchToAdd.phase = ToEventPhase(touch.phase);
+			touchToAdd.position = touch.position;
+		}
+		else if (followedFingerId != noFinger) { // avoid getting stuck when missing ending touch
+			touchToAdd.phase = TouchEvent.Phase.Ended;
+			touchToAdd.position = prevTouch.position;
+		}
+		else if (FindTouchToFollow(out touch)) {
+			// Always a new touch, even if this finger was already down while another was followed
+			followedFingerId = touch.fingerId;
+			touchToAdd.phase = TouchEvent.Phase.Began;
+			touchToAdd.position = touch.position;
+		}
+		else {
+			touchToAdd.phase = TouchEvent.Phase.None;
+		}
+
+		if (touchToAdd.phase == TouchEvent.Phase.Ended) {
+			followedFingerId = noFinger;
+		}
+
+        // A Began event gets no delta, since the event before it belongs to another touch.
+        if (prevTouch.IsTouching() && touchToAdd.IsTouching() && touchToAdd.phase != TouchEvent.Phase.Began) {
             touchToAdd.deltaPosition = touchToAdd.position - prevTouch.position;
 		}
 
         // Frames where both the previous and the new phase are None are not recorded.
         if (prevTouch.phase != TouchEvent.Phase.None || touchToAdd.phase != TouchEvent.Phase.None) { // save up to a few of the last events
+            touchToAdd.time = Time.time; // set before the copy, so that startEvent gets it too
             if (touchToAdd.phase == TouchEvent.Phase.Began) {
                 touchToAdd.CopyTo(startEvent);
 			}
-            touchToAdd.time = Time.time;
             touchEvents.AddLast(touchToAdd);
             // Removes events more than 0.5 s older than the new one. The new event itself is never
             // removed, so First is never null in this loop.
@@ -162,5 +188,17 @@
 		newEvent.Reset();
 	}
 
+	static TouchEvent.Phase ToEventPhase(TouchPhase phase) {
+		switch (phase) {
+			case TouchPhase.Began:
+				return TouchEvent.Phase.Began;
+			case TouchPhase.Moved:
+			case TouchPhase.Stationary:
+				return TouchEvent.Phase.Ongoing;
+			default: // Canceled or Ended
+				return TouchEvent.Phase.Ended;
+		}
+	}
+
 
 }
